The splash screen doesn't reliably show what the startup code tells it while startup work holds the UI thread. The work-mode label keeps its designer placeholder until the first status message is shown. A status message set through ShowMessage is not painted straight away, unlike the step text in SetProgress. SetProgress also passes any number straight to the progress bar, even one outside the bar's range. The splash should show the current mode from the moment it loads and refresh it with every step. It should paint each new message at once, and always show a progress value within the bar's range.

The splash form is driven from startup code that, judging by its own comments, runs on the UI thread without pumping messages. SetProgress says that `Update` repaints the label at once without waiting for the message loop. ResetProgress calls `Application.DoEvents` so pending messages can run. Anything this form changes has to be painted explicitly, or it stays invisible until the next time messages get pumped.

Against that background I find three places where the form does not keep its display honest.

The first is the work-mode label. `lblWorkMode` is only written by UpdateModeLabel, and UpdateModeLabel is only called at the end of ShowMessage. `frmSplash_Load` fills the version, copyright and message labels but not the mode label. So from the moment the form appears until the first ShowMessage call, the mode label shows whatever text the designer resources gave it. If startup code only ever calls SetProgress, the mode label never shows the real `AppMode` at all. A mode that changes during startup is also only reflected when a message happens to be shown.

The second is the message line. ShowMessage sets `messageLabelItem.Text` from one of two resource strings and then calls UpdateModeLabel. UpdateModeLabel calls `Update` on `lblWorkMode` only. Nothing asks `messageLabelItem` to repaint, although SetProgress does exactly that for `lblMessage`, for a reason its comment spells out. While the startup thread stays busy, the new message text is set but probably not painted until something else pumps messages. The user then sees a stale line.

The third is the progress value. SetProgress assigns `value` straight to `progressBar.EditValue`. ResetProgress shows that the form treats `progressBar.Properties.Maximum` as the "done" position, since it sets the bar to that value before disposing. SetProgress, though, has no such awareness. A caller passing a step count that overshoots the maximum, or a negative value, hands the control a number outside its range. How the control draws that is up to the control. `EditValue` itself then holds a value the bar's own properties call impossible, which is awkward for anything that reads it back. The form should own this rule rather than each caller.

For the mode label, the fix is to call UpdateModeLabel from `frmSplash_Load`, next to the other label initialisation and before the `Application.DoEvents` call there. That way the first painted frame already has the real mode. I also call it at the end of SetProgress, so every progress step refreshes the mode as ShowMessage already does. I considered updating the mode label only in Load. That alone would leave a mode change during startup invisible to callers that never call ShowMessage. UpdateModeLabel is cheap: it formats one enum and repaints one item.

Calling UpdateModeLabel from Load and SetProgress means the workspace must be in place earlier than the constructor comment currently says. The comment names UpdateModeLabel and ShowMessage as the readers of `AppMode`. Now the Load handler and SetProgress read it too. The constructor assigns `_appWorkspace` right after InitializeComponent, and Load only fires once the form is shown. So the ordering already holds for any caller that passes a real workspace. The comment just has to name the new readers so it stays true. I am not adding a null check there. The comment already makes a non-null workspace the caller's duty, and a guard would hide a caller bug rather than fix the display.

For the message line, ShowMessage gets a `messageLabelItem.Update()` call after the text is chosen and before the existing mode-label refresh. This mirrors `lblMessage.Update()` in SetProgress. `Update` is already called on this item type in this form, so I rely on nothing new. I keep the existing comment about refreshing the mode label, which stays accurate. I add a short comment explaining why the message line is repainted.

For the progress value, I add a small private helper that reads `progressBar.Properties.Minimum` and `progressBar.Properties.Maximum` and returns the value limited to that range. SetProgress assigns the helper's result to `EditValue`. I read both bounds from the bar's properties on each call instead of hard-coding numbers. The range comes from the designer and its resources, and ResetProgress already trusts `Properties.Maximum`, so the two methods agree on what "full" means. I chose to clamp rather than ignore or reject out-of-range values. SetProgress also carries the step message, and dropping the whole call, or throwing, would lose a status line over what is most likely an off-by-one in a step count.

Take the bar at Minimum 0 and Maximum 100 as an example. SetProgress with 120 today stores 120 in `EditValue`. With the helper, it stores 100, the same value ResetProgress uses for a finished bar. SetProgress with -5 today stores -5 and will store 0. A value of 40 is inside the range and passes through unchanged, so ordinary callers see exactly the same bar as before. If the range were ever misconfigured with Minimum above Maximum, the helper returns Minimum for values below it and Maximum otherwise. That is still a value from the bar's own settings, and I would rather not invent a policy for a broken designer setup.

Nothing else about SetProgress changes. `lblMessage` still gets the message text and its `Update` call in the same order, and `progressBar.Update()` still follows the assignment. The only new work after that is the mode-label refresh. ShowMessage still picks between the two resource strings on exactly the same `IsNullOrEmpty` test and still formats the message into the first one. ResetProgress, the copyright property and the designer code are untouched. The version and copyright lines in Load also stay as they are, with the new call placed after the initial message text is set.

Callers keep the same signatures and can pass the same arguments. There are three visible differences. The mode label is correct from the first frame and refreshed on every step. A new message line appears immediately. Out-of-range progress values are pinned to the bar's ends. None of this touches stored data or resource keys.

A test should pin down four things. After Load, the mode label text equals the workspace's `AppMode` string. After SetProgress, the mode label follows a changed `AppMode`. SetProgress with a value above `Properties.Maximum` leaves `EditValue` at the maximum, and one below `Properties.Minimum` leaves it at the minimum. An in-range value such as 40 is stored as is. For ShowMessage, a test can check the text for both the empty and non-empty cases as today. The immediate repaint is best confirmed by eye, with startup work blocking the thread between two messages.

@@ -53,8 +53,8 @@
         public frmSplash(Workspace workspace)
         {
             InitializeComponent();
-            // The workspace must be non-null before UpdateModeLabel or ShowMessage runs, since
-            // both read its AppMode.
+            // The workspace must be non-null before the form loads or UpdateModeLabel, ShowMessage or
+            // SetProgress runs, since all of them read its AppMode.
             _appWorkspace = workspace;
         }
 
@@ -64,8 +64,27 @@
             // Update repaints the label at once, without waiting for the message loop to process
             // paint messages.
             lblMessage.Update();
-            progressBar.EditValue = value;
+            // The value is kept within the bar's own range, so the bar never reads as more than full
+            // or less than empty, whatever step count the caller passes.
+            progressBar.EditValue = ClampToProgressRange(value);
             progressBar.Update();
+            // The mode can change while the startup steps run, so it is refreshed with each step too.
+            UpdateModeLabel();
+        }
+
+        private int ClampToProgressRange(int value)
+        {
+            int minimum = progressBar.Properties.Minimum;
+            int maximum = progressBar.Properties.Maximum;
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            return value;
         }
 
         internal void UpdateModeLabel()
@@ -81,6 +100,9 @@
             lblVersion.Text = string.Format(ResourceLookup.StringTable.GetString(29264), StubHelpers.Echo(lblVersion.Text.ToString()), Application.ProductVersion);
             lblCopyright.Text = !string.IsNullOrEmpty(AssemblyCopyright) ? AssemblyCopyright : StubHelpers.Echo(lblCopyright.Text);
             lblMessage.Text = StubHelpers.Echo(ResourceLookup.StringTable.GetString(29282));
+            // The mode label is filled here, so the splash never shows its designer text while it
+            // waits for the first ShowMessage or SetProgress call.
+            UpdateModeLabel();
             Application.DoEvents();
         }
 
@@ -94,6 +116,9 @@
             {
                 messageLabelItem.Text = StubHelpers.Echo(ResourceLookup.StringTable.GetString(29336));
             }
+            // As in SetProgress, the message line is repainted at once, because the startup work keeps
+            // the message loop from running.
+            messageLabelItem.Update();
             // Refreshing the mode label here keeps it current whenever the message line changes.
             UpdateModeLabel();
         }
